The market HUD's hints for the inventory, market and main menu buttons are each described in three separate places. Showing them is a chain of nearly identical branches. Hiding them compares against a hand-written list of tags. Completing them on click is a switch with one case per button. Adding or retuning a hint means keeping all three in step, and the hide check is easy to forget.

Each hint should be described once: its tag, tutorial quest, button, arrow angle and whether an open menu suppresses it. Showing, hiding and completing should all follow from that one description. Priority order and all visible behaviour must stay exactly as they are today.

Today three copies of each hint's facts live in three places. ValidateHint, when visible, is an if / else-if chain with three branches. Each branch calls m_HintArrow.ValidateActive with a HintTag, the result of Tutorial.GetInstance().IsCurrent on an AchievableTag, the rect transform of a button's parent, and an angle. A successful branch moves the arrow to this menu's sibling index. The first two branches are also guarded by the adapter's InventoryMenu.IsActive or MarketMenu.IsActive. When not visible, the method hides the arrow only if LatestTag equals one of the same three tags, spelled out again. OnClick has a third copy: a switch that calls ValidateDone with the matching tag for each of the three menu buttons.

Nothing here is broken, but the pairings are only implied. INVENTORY_MENU goes with TUTORIAL_QUEST_SHELF, BUTTON_INVENTORY_MENU and -45f. MARKET_MENU goes with TUTORIAL_QUEST_SLOT_MACHINE, BUTTON_MARKET_MENU and 45f. MAIN_MENU goes with TUTORIAL_QUEST_MARKET_UPGRADE, BUTTON_MAIN_MENU and -135f. If someone adds a hint to the show chain and forgets the hide condition, OnPause will leave that arrow on screen. If they forget the OnClick case, WasHintDriven never becomes true for that button. The adapter reads WasHintDriven to decide whether to open the main menu on the market tab, so a forgotten case silently changes which tab opens.

I want one row per hint in a small private table, and the three code paths driven from it. Each row holds the HintTag, the AchievableTag passed to IsCurrent, the button index into m_Buttons, the arrow angle and an optional check for whether the menu the hint leads to is already open. The check takes the UIMarketAdapter and returns a bool. The main menu row leaves it null, because today that branch has no such guard. The table is a static readonly array whose order is the priority order: inventory, then market, then main menu, as in the current chain.

The code suggests two simpler routes. One is to keep the chain and only factor the repeated SetSiblingIndex call into a helper. That leaves the three lists in place, and they are the real problem. The other is to key a dictionary on HintTag. A dictionary has no reliable order, and order is the point of the show path, so I keep an array. The open-check could be a bool naming which adapter menu to look at, but a delegate keeps the table honest about what is checked. I use System.Func fully qualified rather than adding a using System directive. With UnityEngine already imported, that directive risks ambiguous names such as Object or Random later on.

For showing, a foreach over the table replaces the chain. A row whose open-check exists and returns true is skipped with continue. That matches the current guard: the negated IsActive sits before ValidateActive, so ValidateActive is never called for a suppressed hint. Otherwise the row goes to ValidateActive with the same kind of arguments as today. On success the arrow takes this menu's sibling index and the loop breaks. The else-if chain stops at the first branch whose whole condition is true, and the break gives the same result. IsCurrent is still evaluated only for rows the loop reaches, so no row is evaluated that the chain would have skipped. The adapter is still fetched once, before the loop.

For hiding, a private method loops over the table and compares m_HintArrow.LatestTag with each row's Tag using ==, as the current condition does. I keep it an instance method that reads LatestTag itself instead of taking a HintTag parameter. That way it compiles the same whatever exact type LatestTag has, since the existing == comparisons already compile. The IsActive check stays in front, so the arrow is still hidden only when it is active and shows one of this menu's hints. Hints from other screens are left alone, as the existing comment promises.

For clicks, a second helper returns the row whose ButtonIndex equals the clicked id, or null. OnClick still resets WasHintDriven to false first. It then sets it to true only when a row exists and ValidateDone on that row's tag returns true. The daily reward button keeps its own branch that opens the daily reward dialog, now a plain if on BUTTON_DAILY_REWARD instead of a switch case. Neither BUTTON_DAILY_REWARD nor BUTTON_HAPPINESS_BAR has a row, so both skip ValidateDone as before. base.OnClick(id) still runs last, after WasHintDriven is settled.

Here is one example with the inventory menu open and the market hint acceptable to ValidateActive. The current code evaluates !adapter.InventoryMenu.IsActive as false, moves to the market branch, passes TUTORIAL_QUEST_SLOT_MACHINE, the market button's parent and 45f, and re-sorts the arrow. Under the new loop, the inventory row's open-check returns true and the row is skipped. The market row's check returns false and ValidateActive gets the same four arguments. On success the arrow is re-sorted and the loop stops before the main menu row.

Here is a second example: a click with id 2, which is BUTTON_INVENTORY_MENU. The current switch calls ValidateDone(HintTag.INVENTORY_MENU) and sets WasHintDriven if it returns true. The new helper finds the row with ButtonIndex 2, which is the inventory row, and calls ValidateDone with its tag, INVENTORY_MENU. The result is the same. For id 4, BUTTON_HAPPINESS_BAR, the helper returns null, no ValidateDone happens, WasHintDriven stays false, and base.OnClick(4) runs. The adapter then handles it through ButtonId.HAPPINESS_BAR.

A few edge cases need care. If a future row reuses a button index, FindHintForButton returns the first row in table order. That matches the first-wins idea of the show path, but it should be avoided, and I will say so in the table's comment. A row could also point at a button index beyond m_Buttons. The current code assumes the buttons exist, and so does the new loop. The table does not change which buttons get listeners or colors, so Init is untouched.

Several comments need updating. The ValidateHint summary should say that order comes from the table. The comment in OnClick says only the three menu buttons set WasHintDriven. That remains true, but it should now point to buttons that have a row. The comment in the hide branch about "this menu's three hints" becomes a description of the helper. The comment in Init that says ValidateHint points the arrow at one of this menu's buttons stays accurate.

Nothing public changes. ButtonId, the BUTTON_* constants, WasHintDriven, ValidateHint's signature with its default, and the order of effects in OnClick all stay as they are. The adapter's switch on ButtonId values and its read of WasHintDriven behave identically. OnPause still calls ValidateHint(false), and OnResume still calls ValidateHint().

A test should pin down four things. First, with no menus open and every hint acceptable, the inventory hint wins. Second, with the inventory menu open, the market hint is chosen. Third, with both menus open, only the main menu hint can show. Fourth, hiding leaves an arrow that shows a foreign tag untouched. For clicks, it should check that each of the three menu ids calls ValidateDone with its own tag, and that the daily reward and happiness bar ids never call it and leave WasHintDriven false.

@@ -28,6 +28,40 @@
     /// </summary>
     private const float HAPPINESS_TREND_THRESHOLD = 50f/100f;
 
+    /// <summary>
+    /// One hint this menu can point the shared arrow at: the hint tag, the tutorial quest passed to
+    /// ValidateActive, the button the arrow points at, the arrow angle and, optionally, a check
+    /// telling whether the menu the hint leads to is already open, which suppresses the hint.
+    /// </summary>
+    private class MenuHint
+    {
+        public readonly HintTag Tag;
+        public readonly AchievableTag TutorialQuest;
+        public readonly int ButtonIndex;
+        public readonly float Angle;
+        public readonly System.Func<UIMarketAdapter, bool> IsMenuOpen;
+
+        public MenuHint(HintTag tag, AchievableTag tutorialQuest, int buttonIndex, float angle, System.Func<UIMarketAdapter, bool> isMenuOpen)
+        {
+            Tag = tag;
+            TutorialQuest = tutorialQuest;
+            ButtonIndex = buttonIndex;
+            Angle = angle;
+            IsMenuOpen = isMenuOpen;
+        }
+    }
+
+    /// <summary>
+    /// This menu's hints in priority order. ValidateHint shows the first one ValidateActive accepts.
+    /// Each button index should appear at most once, since a click completes the first matching row.
+    /// </summary>
+    private static readonly MenuHint[] MENU_HINTS = new MenuHint[]
+    {
+        new MenuHint(HintTag.INVENTORY_MENU, AchievableTag.TUTORIAL_QUEST_SHELF, BUTTON_INVENTORY_MENU, -45f, adapter => adapter.InventoryMenu.IsActive),
+        new MenuHint(HintTag.MARKET_MENU, AchievableTag.TUTORIAL_QUEST_SLOT_MACHINE, BUTTON_MARKET_MENU, 45f, adapter => adapter.MarketMenu.IsActive),
+        new MenuHint(HintTag.MAIN_MENU, AchievableTag.TUTORIAL_QUEST_MARKET_UPGRADE, BUTTON_MAIN_MENU, -135f, null),
+    };
+
     private List<Button> m_Buttons;
     private GameObject m_GroupButtons;
     private GameObject m_GroupBars;
@@ -201,31 +235,16 @@
 
     public override void OnClick(int id)
     {        
-        // Reset on every click. Only the three menu buttons set it, and only when the arrow's hint
-        // for that button is completed by this click.
+        // Reset on every click. Only buttons with a row in MENU_HINTS set it, and only when the
+        // arrow's hint for that button is completed by this click.
         WasHintDriven = false;
 
-        switch (id)
-        {
-            case BUTTON_MAIN_MENU:
-
-                if (m_HintArrow.ValidateDone(HintTag.MAIN_MENU)) { WasHintDriven = true; }
-                break;
-
-            case BUTTON_DAILY_REWARD :
-
-				Singleton<GameManager>.GetInstance().Market.Observer.ShowDailyRewardDialog();
-                break;
-
-            case BUTTON_INVENTORY_MENU:
-
-                if (m_HintArrow.ValidateDone(HintTag.INVENTORY_MENU)) { WasHintDriven = true; }
-                break;
-
-            case BUTTON_MARKET_MENU:             
-
-                if (m_HintArrow.ValidateDone(HintTag.MARKET_MENU)) { WasHintDriven = true; }                
-                break;
+        MenuHint hint = FindHintForButton(id);
+        if (hint != null && m_HintArrow.ValidateDone(hint.Tag)) { WasHintDriven = true; }
+
+        if (id == BUTTON_DAILY_REWARD)
+        {
+            Singleton<GameManager>.GetInstance().Market.Observer.ShowDailyRewardDialog();
         }
 
         // Runs after WasHintDriven is set, so anything reached from base.OnClick sees the value
@@ -334,8 +353,38 @@
     }
 
     /// <summary>
-    /// Checks hints in order: inventory, then market, then main menu. The first one ValidateActive
-    /// accepts is shown, and the arrow takes this menu's sibling index.
+    /// Returns the hint attached to the given button id, or null when the button has none.
+    /// </summary>
+    private static MenuHint FindHintForButton(int buttonIndex)
+    {
+        for (int i = 0; i < MENU_HINTS.Length; i++)
+        {
+            if (MENU_HINTS[i].ButtonIndex == buttonIndex)
+            {
+                return MENU_HINTS[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the arrow's latest tag belongs to one of this menu's hints.
+    /// </summary>
+    private bool ArrowShowsOwnHint()
+    {
+        for (int i = 0; i < MENU_HINTS.Length; i++)
+        {
+            if (m_HintArrow.LatestTag == MENU_HINTS[i].Tag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks hints in MENU_HINTS order. The first one ValidateActive accepts is shown, and the
+    /// arrow takes this menu's sibling index.
     /// </summary>
     public void ValidateHint(bool visible = true)
     {
@@ -343,25 +392,26 @@
         {
 			UIMarketAdapter adapter = GameManager.GetInstance().Market.UI_ADAPTER;
 
-            // The inventory and market hints are skipped while their menu is already open.
-            if (!adapter.InventoryMenu.IsActive && m_HintArrow.ValidateActive(HintTag.INVENTORY_MENU, Tutorial.GetInstance().IsCurrent(AchievableTag.TUTORIAL_QUEST_SHELF), this.m_Buttons[BUTTON_INVENTORY_MENU].transform.parent.TryGetRectTransform(), -45f))
-            {
-                m_HintArrow.transform.SetSiblingIndex(this.transform.GetSiblingIndex());
-            }
-            else if (!adapter.MarketMenu.IsActive && m_HintArrow.ValidateActive(HintTag.MARKET_MENU, Tutorial.GetInstance().IsCurrent(AchievableTag.TUTORIAL_QUEST_SLOT_MACHINE), this.m_Buttons[BUTTON_MARKET_MENU].transform.parent.TryGetRectTransform(), 45f))
-            {
-                m_HintArrow.transform.SetSiblingIndex(this.transform.GetSiblingIndex());
-            }
-            else if (m_HintArrow.ValidateActive(HintTag.MAIN_MENU, Tutorial.GetInstance().IsCurrent(AchievableTag.TUTORIAL_QUEST_MARKET_UPGRADE), this.m_Buttons[BUTTON_MAIN_MENU].transform.parent.TryGetRectTransform(), -135f))
-            {
-                m_HintArrow.transform.SetSiblingIndex(this.transform.GetSiblingIndex());
+            foreach (MenuHint hint in MENU_HINTS)
+            {
+                // A hint is skipped while the menu it leads to is already open.
+                if (hint.IsMenuOpen != null && hint.IsMenuOpen(adapter))
+                {
+                    continue;
+                }
+
+                if (m_HintArrow.ValidateActive(hint.Tag, Tutorial.GetInstance().IsCurrent(hint.TutorialQuest), this.m_Buttons[hint.ButtonIndex].transform.parent.TryGetRectTransform(), hint.Angle))
+                {
+                    m_HintArrow.transform.SetSiblingIndex(this.transform.GetSiblingIndex());
+                    break;
+                }
             }
         }
         else
         {
-            // Only hides the arrow when it shows one of this menu's three hints, leaving hints
-            // from other screens alone.
-            if (m_HintArrow.IsActive && (m_HintArrow.LatestTag == HintTag.INVENTORY_MENU || m_HintArrow.LatestTag == HintTag.MARKET_MENU || m_HintArrow.LatestTag == HintTag.MAIN_MENU))
+            // Only hides the arrow when it shows one of this menu's hints, leaving hints from
+            // other screens alone.
+            if (m_HintArrow.IsActive && ArrowShowsOwnHint())
             {
                 m_HintArrow.IsActive = false;
             }
